When several printers are in use, one that is unplugged or will not accept its page brings every other printer to a halt. The page at the front of the queue is retried on each Print call, and nothing else is composed or sent until it goes out. Pages for a missing or refusing printer should wait without holding up the rest, and working printers should take turns instead of one long order being finished first. Each call should still get at most one page accepted, and pages for the same printer must keep their order, including duplex sides.

Print works today from one shared queue, nextJobsToPrint. It composes new pages only when nextJobsToPrint.Count is 0, takes the entry that FirstOrDefault returns, and tries to send that one. Everything after that point concerns that single page, whichever printer it belongs to. With one printer this is fine, but each page carries its own PrinterId, so several printers share the same head position.

The trouble comes from the two ways in which a page fails to leave. If selectedID is empty, Print logs and returns with the page still queued. If W5SendImagePrint gives no positive nJid, the page file and the queue entry are kept as well. Retrying is right in both cases, but the retry occupies the only slot there is, and because the queue is then never empty, GetNextPrintJobs is not called again for anyone.

Take two waiting jobs, the first for printer "A1", which is unplugged, and the second for "B2", which is attached. Under the present lines the first call composes the page for A1, finds no matching serial number and returns. On the second call Count is 1, so nothing is composed, the head is the same A1 page, and the call returns at the same place. B2's job stays Waiting for as long as A1 is away, although B2 could print it at once.

What I want is for the queue rule to hold per printer instead of for the whole driver. The body of Print becomes SendNextPage, which takes a printer id, composes only when no queued page has that PrinterId, picks the first queued page with that id, and reports whether the printer accepted it. Print itself shrinks to a loop over the printers that have work, stopping at the first accepted page.

With the same two jobs the new lines behave like this. GetPrinterIdsInTurn gives A1 and then B2. SendNextPage for A1 composes the page, finds the printer missing and returns false. The loop goes on to B2, composes its page and sends it; if nJid comes back as 7, say, it returns true and the call ends. A1's page is still queued and is tried again on the following call without being composed a second time.

I considered simply skipping jobs whose printer is missing when new pages are chosen. That would help with an unplugged printer, but not with one that is attached and keeps refusing, which blocks the head in exactly the same way. It would also leave such jobs Waiting where today they are composed straight away, a change in status that nobody needs. Going on to the next printer after any failure covers both cases with one rule.

Another option is a separate list per printer in a dictionary. I prefer to keep the single list and filter it by PrinterId. The queue is short, the order of pages for one printer falls out of the list order by itself, and the existing Remove call after a successful send needs no change. A second structure would only add entries to create and clean up.

Passing over blocked printers does not by itself make the sharing fair. If the loop always began with the first printer that has queued pages, a long order on one attached printer would still go out completely before another one got a page. So I keep servedPrinterIds, in which a printer moves to the end whenever it accepts a page, and sort the candidates by their index there. A printer that has never been served has index -1 and comes first.

Remembering only the last printer served would be simpler, but it goes wrong with three. With A, B and C all busy, putting only the last one at the back gives A, B, A, B, and C never gets a turn. With the list, after A and B have been served it holds A, B, so C sorts first with -1; after C it holds A, B, C, and A is next. OrderBy is stable, so printers that tie at -1 keep the order in which they appear among queued pages and then waiting jobs.

A failed attempt does not move a printer in the list. A printer that refuses therefore keeps its place and is tried again early, which is close to today's behaviour for it. The cost is that a call may now attempt several sends where it used to make one. At most one is accepted, since the loop returns on the first true, so the pace at which pages go out per call stays as it is. The comments that promise a retry on the next call need to speak of the next turn, because a printer that has just received its first job can sort ahead and take that call.

Duplex needs some care, because the two sides are two separate queue entries. Both carry the same PrinterId, and SendNextPage always takes the first entry for that id, so the front still goes before the back and no new page is composed for that printer in between. What can happen now is that a page for a different printer goes out between the two sides. They are already sent in separate calls, so a gap between them exists today; whether a much longer gap matters to the hardware probably deserves a check on a real device.

GetNextPrintJobs has to know which printer it is composing for, otherwise it would pick the first waiting job of any printer and queue a page under the wrong id. I add a printerId parameter and filter waitingJobs by it as well as by status. The rest of the method works from that narrower list. A visible consequence is that jobs for several printers can be composed and queued at the same time, where today only one batch is ever pending.

The list of ids has to be materialised before the loop starts, since SendNextPage adds to and removes from nextJobsToPrint while Print is iterating; the ToList at the end of GetPrinterIdsInTurn takes care of that. With only one printer in play the list has one id, and the sequence of composing, looking the printer up and sending is what it is now. An exception thrown while composing still leaves Print, as there is no catch in either method, and I leave that alone because it is a different kind of failure from a printer that is away.

A test would need a stand-in for the native side, which the driver does not obviously offer, so the first checks are probably manual. They should pin down that a page for a missing printer stays queued while another printer's jobs go out, that a refusal has the same effect, that three busy printers are served in rotation, that one printer's pages leave in the order they were composed, and that no call ends with more than one accepted page.

@@ -3,9 +3,9 @@
  * waiting photo jobs out onto full-page JPEGs and sends those pages to the printer one at a time.
  * GetPrinters asks the api for devices and reads each one through native calls. It keeps the
  * result for 60 seconds, so a failed read can fall back to the last good list. Each Print call
- * does three things in order: it marks jobs the printer has confirmed, it fills the page queue
- * only when that queue is empty, and it sends at most one queued page to the printer whose serial
- * number matches. The native callback writes to printedJobs and reads sentJobs, while Print reads
+ * marks the jobs the printers have confirmed and then takes the printers in turn: it composes new
+ * pages for a printer only when none are queued for it, and it stops once one page has been
+ * accepted. The native callback writes to printedJobs and reads sentJobs, while Print reads
  * and writes them as well, so both are only touched under sentJobsSyncObject. Print is meant to be
  * called again and again, because each call moves the work forward by at most one page.
  */
@@ -38,10 +38,16 @@
         private readonly DirectoryInfoEx temporaryDirectory;
         private readonly TimeSpan cachedPrintersInterval = TimeSpan.FromSeconds(60);
         /// <summary>
-        /// Holds pages that are already composed but not yet accepted by a printer. Print refills
-        /// it only once it is empty.
+        /// Holds pages that are already composed but not yet accepted by a printer. Pages for all
+        /// printers share the list; new ones are composed for a printer only once it has none left
+        /// here.
         /// </summary>
         private readonly List<PrintJob> nextJobsToPrint = new List<PrintJob>();
+        /// <summary>
+        /// Holds the ids of printers that have accepted a page, the most recently served one last.
+        /// Print uses it to let the printers take turns.
+        /// </summary>
+        private readonly List<string> servedPrinterIds = new List<string>();
         /// <summary>
         /// Holds driver job ids that the callback has reported as finished without error.
         /// RemovePrintedJobs reads it to set their status to Printed.
@@ -262,18 +268,56 @@
             // Applies the confirmations from the callback first, so jobs already printed show as
             // Printed before new pages are chosen.
             RemovePrintedJobs(jobs);
-            // New pages are composed only once the queue is empty. That way both sides of a duplex
-            // pair, or earlier pages, go out before other waiting jobs are considered.
-            if (nextJobsToPrint.Count == 0)
-            {
-                nextJobsToPrint.AddRange(GetNextPrintJobs(jobs));
-            }
-
-            // Sends only the head of the queue, so each call prints at most one page.
-            var nextJob = nextJobsToPrint.FirstOrDefault();
+
+            // Stops at the first accepted page, so each call prints at most one page. A printer
+            // that is missing or refuses its page is passed over and does not block the others.
+            foreach (var printerId in GetPrinterIdsInTurn(jobs))
+            {
+                if (SendNextPage(printerId, jobs))
+                {
+                    // Only an accepted page uses up the printer's turn.
+                    servedPrinterIds.Remove(printerId);
+                    servedPrinterIds.Add(printerId);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the printers that have queued pages or waiting jobs, the least recently served
+        /// first. Printers that were never served have index -1 and so come before all others.
+        /// </summary>
+        private List<string> GetPrinterIdsInTurn(IList<PrinterDriverJob> jobs)
+        {
+            var queuedIds = nextJobsToPrint.Select(x => x.PrinterId);
+            var waitingIds = jobs.Where(x => x.Status == PrinterDriverJobStatus.Waiting).Select(x => x.PrinterId);
+
+            // The result is copied into a list because the queue changes while Print walks
+            // through the printers.
+            return queuedIds.Concat(waitingIds)
+                .Distinct()
+                .OrderBy(x => servedPrinterIds.IndexOf(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends the oldest queued page of one printer, composing new pages first if it has none.
+        /// Returns true only when the printer has accepted the page.
+        /// </summary>
+        private bool SendNextPage(string printerId, IList<PrinterDriverJob> jobs)
+        {
+            // New pages are composed only once this printer has none queued. That way both sides
+            // of a duplex pair, or earlier pages, go out before its other waiting jobs are
+            // considered.
+            if (!nextJobsToPrint.Any(x => x.PrinterId == printerId))
+            {
+                nextJobsToPrint.AddRange(GetNextPrintJobs(jobs, printerId));
+            }
+
+            var nextJob = nextJobsToPrint.FirstOrDefault(x => x.PrinterId == printerId);
             if (nextJob == null)
             {
-                return;
+                return false;
             }
 
             IEnumerable<W5IDinfo> iDInfoCount = null;
@@ -286,18 +330,18 @@
             var selectedID = iDInfoCount.Where(x => x.serialNo == nextJob.PrinterId).ToList();
 
             // If the target printer is not attached, the page stays queued and is tried again on
-            // the next call.
+            // the printer's next turn.
             if (selectedID.Count() == 0)
             {
                 logger.Info("Print", LogParams.Add("pIDInfo", "null"));
-                return;
+                return false;
             }
 
             var pIDInfo = selectedID.FirstOrDefault();
             var nJid = SendToPrinter(nextJob.Path, nextJob.Detail, nextJob.Matte, nextJob.Duplex, pIDInfo);
 
             // Only a positive native job id counts as accepted. Otherwise the page file and queue
-            // entry are kept and the page is sent again on the next call.
+            // entry are kept and the page is sent again on the printer's next turn.
             if (nJid > 0)
             {
                 FileUtils.SafeDeleteFile(nextJob.Path);
@@ -311,7 +355,11 @@
                     foreach (var jobId in nextJob.JobIds)
                         sentJobs[jobId] = nJid;
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -574,14 +622,15 @@
         }
 
         /// <summary>
-        /// Takes the first waiting job and collects the waiting jobs with the same order, format,
-        /// paper type and printer. It chooses a layout for them, composes one page (two for duplex)
-        /// and returns them as queued PrintJobs.
-        /// </summary>
-        private List<PrintJob> GetNextPrintJobs(IList<PrinterDriverJob> jobs)
+        /// Takes the first job waiting for the given printer and collects that printer's waiting
+        /// jobs with the same order, format and paper type. It chooses a layout for them, composes
+        /// one page (two for duplex) and returns them as queued PrintJobs.
+        /// </summary>
+        private List<PrintJob> GetNextPrintJobs(IList<PrinterDriverJob> jobs, string printerId)
         {
             var res = new List<PrintJob>();
-            var waitingJobs = jobs.Where(x => x.Status == PrinterDriverJobStatus.Waiting).ToList();
+            var waitingJobs = jobs.Where(
+                x => x.Status == PrinterDriverJobStatus.Waiting && x.PrinterId == printerId).ToList();
             if (waitingJobs.Count() == 0)
             {
                 return res;
